Recolour files can only set a tolerance rule by rule. Any rule without a trailing number falls back to 0.05. A scene whose colours drift more, or one that needs tighter matching, has to repeat the same number on every line, and forgetting one silently gives it 0.05.

Recolour files should accept a line such as "tolerance: 0.1" that sets the tolerance for the rules after it in the same file. A rule's own number still wins. The value should be clamped like per-rule tolerances, and an unreadable value should be ignored. Files without such a line must behave exactly as today.

Today a rule's tolerance comes from one of two places. It is either the number after the first space following the arrow in TryParseRule, or the field initialiser Tol = 0.05f on ColorRule. There is no file-level setting. LoadFile recognises only "group:" and "ambient:" prefixes and hands every other line to TryParseRule. A line like "tolerance: 0.1" has no "->" in it, so TryParseRule returns false and the line is skipped silently. An author who writes such a line expecting it to work gets no effect and no warning.

I want a "tolerance:" directive handled next to the other prefixed lines in LoadFile. It keeps a running default that starts at 0.05f for each file. A valid value replaces that default. Every later rule line is parsed with it. Because the default is a local in LoadFile, it resets for every file. StitchStore calls LoadFile once per layer into the same SceneColors, so one layer's directive will not leak into another layer's rules. That seems right, since each file is authored on its own.

TryParseRule needs to learn the default without breaking its current signature, which other code may call. I keep TryParseRule(string, out ColorRule) as a thin wrapper that passes 0.05f. I add an overload that takes the default and sets it on the new ColorRule before the optional per-rule number is read. The per-rule number still overrides it. An unparsable trailing number still keeps the default, which is now the file's default rather than a hard-wired 0.05. The comment that says "the default 0.05 is kept" becomes false, so I reword it. The ColorRule field initialiser stays 0.05f, so the comment in Matches about 0.05 being about 12.75 steps remains true for rules built without a default.

The clamp to 0.001–0.5 is currently inlined where the per-rule tolerance is parsed. The directive needs the same bounds, so I pull them into a small ClampTol helper beside Close and use it in both places. Otherwise the two limits could drift apart. "tolerance: 0.9" then yields 0.5, just as a per-rule "0.9" does. A value that float.TryParse rejects under the invariant culture, such as "tolerance: abc" or "tolerance: 0,1", leaves the previous default in place. This matches how an invalid "ambient:" line leaves the earlier ambient value alone.

Ordering matters. The directive applies only to rule lines after it, since LoadFile walks the lines in order. A file can loosen the tolerance for one block and tighten it for another by repeating the directive. Rules already parsed keep whatever tolerance they got. The prefix check uses OrdinalIgnoreCase like the other directives, and "tolerance:" is ten characters, so the value starts at Substring(10). The line has already been trimmed and stripped of a BOM, so "TOLERANCE: 0.2" works too. A rule line cannot accidentally start with "tolerance:" because rule lines begin with a hex colour or "particle:".

Two examples. Take the file "tolerance: 0.1" followed by "#FF0000 -> #00FF00". Today the first line is dropped, and the rule has Old (1, 0, 0, 1), New (0, 1, 0, 1) and Tol 0.05. With the directive, the rule gets Tol 0.1, so a sprite colour of (0.92, 0.05, 0.03, 1) now matches where before it did not. Now take "tolerance: 0.1" followed by "particle: #FF0000 -> #00FF00 0.02". The rule's own 0.02 applies under both the old and the new code. A file with no directive produces identical rules before and after, so existing recolour files are unaffected.

Nothing outside this file needs to change. SceneColors, ColorRule and the lists the engine reads keep their shape, and Close still merges rules by their old colour alone. A later rule for the same colour replaces the earlier one together with whatever tolerance it was parsed with. I also update the header comment to mention the directive.

A test should pin down several cases: the directive changing rules after it but not before it, a per-rule number overriding the directive, clamping at both ends ("tolerance: 0" becomes 0.001, "tolerance: 2" becomes 0.5), an invalid directive keeping the prior default, and the old two-argument TryParseRule still giving 0.05. A further case should load two files into one SceneColors and check that the second file starts again from 0.05.

@@ -3,8 +3,9 @@
  * colour to another within a tolerance, split into renderer and particle lists, plus group names
  * and an optional ambient colour. LoadFile reads the file line by line and hands rule lines to
  * TryParseRule, which uses TryParseHex. A rule whose old colour is within 0.002 per channel of an
- * earlier rule replaces it, so later lines win. Lines that do not parse are skipped silently; all
- * colour channels are floats from 0 to 1.
+ * earlier rule replaces it, so later lines win. A "tolerance:" line sets the tolerance for later
+ * rules in the same file that give none of their own. Lines that do not parse are skipped silently;
+ * all colour channels are floats from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         /// </summary>
         internal static bool TryParseRule(string line, out ColorRule rule)
         {
+            return TryParseRule(line, 0.05f, out rule);
+        }
+
+        /// <summary>
+        /// Same as above, but a rule without its own tolerance gets <paramref name="defaultTol"/>
+        /// instead of 0.05.
+        /// </summary>
+        internal static bool TryParseRule(string line, float defaultTol, out ColorRule rule)
+        {
             rule = null;
             line = line.Trim();
             bool particle = false;
@@ -78,10 +88,10 @@
             if (arrow < 0) return false;
             string oldPart = line.Substring(0, arrow).Trim();
             string newPart = line.Substring(arrow + 2).Trim();
-            ColorRule r = new ColorRule { Particle = particle };
+            ColorRule r = new ColorRule { Particle = particle, Tol = defaultTol };
             // The first space after the arrow starts the tolerance, which is clamped to 0.001–0.5,
-            // so "0.9" becomes 0.5. If the tolerance does not parse, the default 0.05 is kept and
-            // the text after the space is still dropped.
+            // so "0.9" becomes 0.5. If the tolerance does not parse, defaultTol is kept and the
+            // text after the space is still dropped.
             int sp = newPart.IndexOf(' ');
             if (sp > 0)
             {
@@ -89,7 +99,7 @@
                 if (float.TryParse(newPart.Substring(sp + 1).Trim(),
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out tol))
-                    r.Tol = Math.Max(0.001f, Math.Min(0.5f, tol));
+                    r.Tol = ClampTol(tol);
                 newPart = newPart.Substring(0, sp).Trim();
             }
             if (!TryParseHex(oldPart, r.Old) || !TryParseHex(newPart, r.New)) return false;
@@ -100,6 +110,8 @@
         internal static void LoadFile(string file, SceneColors into)
         {
             if (!File.Exists(file)) return;
+            // Applies to rule lines after a "tolerance:" line; each file starts again from 0.05.
+            float defaultTol = 0.05f;
             foreach (string raw in File.ReadAllLines(file))
             {
                 // A leading U+FEFF is removed so it cannot block the prefix checks below.
@@ -118,10 +130,19 @@
                     // place.
                     if (TryParseHex(line.Substring(8).Trim(), c)) into.Ambient = c;
                 }
+                else if (line.StartsWith("tolerance:", StringComparison.OrdinalIgnoreCase))
+                {
+                    float t;
+                    // An invalid value leaves the previous default in place.
+                    if (float.TryParse(line.Substring(10).Trim(),
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out t))
+                        defaultTol = ClampTol(t);
+                }
                 else
                 {
                     ColorRule r;
-                    if (!TryParseRule(line, out r)) continue;
+                    if (!TryParseRule(line, defaultTol, out r)) continue;
                     var list = r.Particle ? into.Particle : into.Renderer;
                     int existing = -1;
                     for (int i = 0; i < list.Count; i++)
@@ -129,6 +150,11 @@
                     if (existing >= 0) list[existing] = r; else list.Add(r);
                 }
             }
+        }
+
+        private static float ClampTol(float tol)
+        {
+            return Math.Max(0.001f, Math.Min(0.5f, tol));
         }
 
         private static bool Close(float[] a, float[] b)
